The geometry report for a profile lists area, centroid, moments of inertia, radii of gyration, static moments and the distances from the centroid to the top and bottom edges. It does not include the elastic section moduli, which are what strength checks actually need. Today a user has to divide the moments of inertia by the extreme-fibre distances by hand. For the horizontal direction even the distances are missing, so those have to be derived from Cx, Xmin and Xmax.

The report should also give the distances from the centroid to the leftmost and rightmost points, and the four elastic section moduli: top, bottom, left and right. An empty profile must yield zeros rather than infinities.

The report is built by reflection. `GetGeometryProperties` lists every public static method of `ProfileWrGeometry` and keeps those that take exactly one `SecProfileWr` and carry a `Description` attribute. It invokes each one, casts the result to double and stores it under the method name with "Get" stripped. So a new characteristic only has to be a public static double method with the right signature and a description. No registration list has to change, and the smoothness bump to 256 with its restore in the finally block covers new methods automatically. That makes extending the report cheap and keeps all the work inside this class.

What is there today covers the inertial properties and, vertically, the distances to the extreme fibres: `GetYtop` and `GetYbot` describe the distance from the centroid to the farthest upper and lower points. There is no horizontal counterpart. Only the absolute coordinates `GetXmin`, `GetXmax` and the centroid `GetCx` exist. Nothing combines the inertia with those distances, so the section moduli are absent. The moduli are the quantities a designer reads first after the area.

I want to add two distances, `GetXleft` and `GetXright`, next to `GetYtop` and `GetYbot`. They are `Cx - Xmin` and `Xmax - Cx`. Cx, Xmin and Xmax are probably all in the same global frame: the descriptions speak of the global X axis for Cx and of coordinates for Xmin and Xmax. `Ytop` and `Ybot` are probably computed in the same way on the Y axis, so the four distances will be consistent with each other. Putting the distances into the report on their own is useful, and it also gives the moduli a named input instead of an inline subtraction.

Then come four moduli, placed after `GetH` and before `GetIt`. `GetWx_top` is `Ix / Ytop` and `GetWx_bot` is `Ix / Ybot`. `GetWy_left` is `Iy / Xleft` and `GetWy_right` is `Iy / Xright`. Under the naming rule they appear as "Wx_top", "Wx_bot", "Wy_left" and "Wy_right". None of these collides with the existing "W", the full width, or with "ix" and "iy". The underscore style matches the existing `GetAlfa_v`, so the parameter container already copes with such names.

I considered using the principal axes, dividing `Iv` and `Iu` by distances along v and u. For asymmetric sections that is the more rigorous modulus. But this file offers no distances measured along the principal axes, and computing them would mean projecting contour points, which belongs in `SectionService` rather than in this wrapper. The central X/Y moduli are what the existing distances support, and they are the ones usually tabulated for rolled sections, so I keep to them.

The division needs a guard. For a profile without contours the width, height and inertia are all zero, probably along with Ytop. Then `Ix / Ytop` is 0/0 and gives NaN, and `varVal.ToString()` would put the text "NaN" into the container. A degenerate case such as a line-like contour could give a nonzero inertia over a zero distance and so positive infinity. `ReCalculate` probably evaluates the stored values, and such strings are likely to cause trouble there or in the UI. `GetIt` already returns 0 for an empty profile, so returning 0 here is consistent.

I put the guard in one private helper, `GetModulus(inertia, distance)`. It returns 0 when `DoubleService.IsZero(distance, 1e-12)` holds and otherwise divides. The helper is private and takes two arguments, so the reflection filter (public, static, one `SecProfileWr` parameter) never picks it up. Even if someone later made it public, the parameter check would still exclude it.

I also considered writing the moduli straight into `GetGeometryProperties` after the loop, reusing the values it has already computed. That would save a few repeated calls to `GetIx`, `GetCx` and the others. It would break the pattern that every reported value is also callable on its own as an extension method. It would also split the list of characteristics between attributes and hand-written code, so I keep the methods separate and accept the repeated computation. The recomputation is cheap next to the torsion solver in `GetIt`, which dominates the cost of the report anyway.

The tolerance of 1e-12 for the distance is deliberately tiny. A real section has extreme-fibre distances on the order of its dimensions, and I do not want a genuinely thin section to be zeroed out. The only case to catch is an exact or numerical zero from an empty or collapsed profile. Negative distances should not occur for valid geometry, since Cx lies between Xmin and Xmax. I do not clamp them: if one appeared, it would point to a bug elsewhere that ought to be visible rather than hidden.

Take a solid rectangle 10 wide and 20 high, spanning x from 0 to 10 and y from 0 to 20. Ix is 10·20³/12 ≈ 6666.67 and Iy is 20·10³/12 ≈ 1666.67. Ytop and Ybot are both 10, and the new Xleft and Xright are both 5. Wx_top and Wx_bot come out as 666.67, which matches b·h²/6 = 10·400/6. Wy_left and Wy_right are 333.33, matching h·b²/6 = 20·100/6. Today the report for this rectangle stops at "H" and "It" and gives none of these numbers. With the change it also lists Xleft = 5, Xright = 5 and the four moduli.

For an empty profile, today's report has zeros for the inertial values and 0 for It. With the change the new distances are 0 − 0 = 0. Each modulus reaches the helper with a zero distance and returns 0 instead of NaN, so the report stays purely numeric.

Callers see only additions. `AssemblyCharacteristics` in the assembly view model gets the same container with six more entries; every existing entry keeps its name, description and value. The wrapper's own call to `GetIt` on a copy is untouched. Reflection order usually follows declaration order, though that is not guaranteed, which is why I place the new methods next to their related ones. One comment in `GetGeometryProperties` explains the naming with GetIx as its only example. I extend it to mention that names containing an underscore keep it, since "Wx_top" is the first such name a reader will meet there besides `Alfa_v`.

A test should pin down the rectangle values above, with Wx_top equal to Wx_bot equal to b·h²/6 and the Y pair equal to h·b²/6. It should check an asymmetric case, such as a T shape, where Wx_top and Wx_bot differ and each equals Ix divided by the matching distance. It should also check that an empty profile yields 0 for all six new entries. Finally it should confirm that `GetGeometryProperties` contains the names "Xleft", "Xright", "Wx_top", "Wx_bot", "Wy_left" and "Wy_right" and that none of the stored values is "NaN" or "∞".

@@ -38,7 +38,7 @@
             if (dspDesk != null)
             {
               // Without a DisplayName the parameter name is the method name with "Get" removed, so
-              // GetIx gives "Ix".
+              // GetIx gives "Ix" and GetWx_top gives "Wx_top" (underscores are kept as they are).
               string varName = dspName == null ? method.Name.Replace("Get", "") : dspName.DisplayName;
               string varDesc = dspDesk.Description;
               // The cast assumes each picked method returns double, and any method that fits the
@@ -269,6 +269,28 @@
     }
 
     /// <summary>
+    /// Расстояние от центра тяжести сечения до наиболее удаленной левой его точки
+    /// </summary>
+    /// <param name="profile"></param>
+    /// <returns></returns>
+    [Description("Расстояние от центра тяжести сечения до наиболее удаленной левой его точки")]
+    public static double GetXleft(this SecProfileWr profile)
+    {
+      return SectionService.GetCx(profile) - SectionService.GetXmin(profile);
+    }
+
+    /// <summary>
+    /// Расстояние от центра тяжести сечения до наиболее удаленной правой его точки
+    /// </summary>
+    /// <param name="profile"></param>
+    /// <returns></returns>
+    [Description("Расстояние от центра тяжести сечения до наиболее удаленной правой его точки")]
+    public static double GetXright(this SecProfileWr profile)
+    {
+      return SectionService.GetXmax(profile) - SectionService.GetCx(profile);
+    }
+
+    /// <summary>
     /// Xmin
     /// </summary>
     /// <param name="profile"></param>
@@ -332,6 +354,50 @@
     public static double GetH(this SecProfileWr profile)
     {
       return SectionService.GetFullHeight(profile);
+    }
+
+    /// <summary>
+    /// Момент сопротивления сечения для верхней точки относительно центральной оси X
+    /// </summary>
+    /// <param name="profile"></param>
+    /// <returns></returns>
+    [Description("Момент сопротивления сечения для верхней точки относительно центральной оси X")]
+    public static double GetWx_top(this SecProfileWr profile)
+    {
+      return GetModulus(SectionService.GetIx(profile), SectionService.GetYtop(profile));
+    }
+
+    /// <summary>
+    /// Момент сопротивления сечения для нижней точки относительно центральной оси X
+    /// </summary>
+    /// <param name="profile"></param>
+    /// <returns></returns>
+    [Description("Момент сопротивления сечения для нижней точки относительно центральной оси X")]
+    public static double GetWx_bot(this SecProfileWr profile)
+    {
+      return GetModulus(SectionService.GetIx(profile), SectionService.GetYbot(profile));
+    }
+
+    /// <summary>
+    /// Момент сопротивления сечения для левой точки относительно центральной оси Y
+    /// </summary>
+    /// <param name="profile"></param>
+    /// <returns></returns>
+    [Description("Момент сопротивления сечения для левой точки относительно центральной оси Y")]
+    public static double GetWy_left(this SecProfileWr profile)
+    {
+      return GetModulus(SectionService.GetIy(profile), GetXleft(profile));
+    }
+
+    /// <summary>
+    /// Момент сопротивления сечения для правой точки относительно центральной оси Y
+    /// </summary>
+    /// <param name="profile"></param>
+    /// <returns></returns>
+    [Description("Момент сопротивления сечения для правой точки относительно центральной оси Y")]
+    public static double GetWy_right(this SecProfileWr profile)
+    {
+      return GetModulus(SectionService.GetIy(profile), GetXright(profile));
     }
 
     /// <summary>
@@ -500,5 +566,17 @@
     {
       return SectionService.GetSy(profile, x);
     }
+
+    /// <summary>
+    /// Divides a moment of inertia by the distance to the extreme point of the section. A zero
+    /// distance (an empty or collapsed profile) gives 0, so that the properties never hold NaN or
+    /// infinity. The method is private, so GetGeometryProperties does not pick it up.
+    /// </summary>
+    private static double GetModulus(double inertia, double distance)
+    {
+      if (DoubleService.IsZero(distance, 1e-12))
+        return 0;
+      return inertia / distance;
+    }
   }
 }
